Model expressions can only be stored one index at a time, so callers must write their own loop and can silently leave indices unfilled. Let a caller supply expressions for the whole model in one call, rejecting a wrong count before anything is stored.

The string form of SetExpression parses its text and hands the result to SetExpression(index, expression0), so one call fills exactly one index. A model holds an expression at each index, which leaves anyone filling a whole model to loop and get the bounds right. If the loop runs over the caller's own array, a short array raises no complaint: with a model of size 4 and 3 expressions, indices 0 to 2 are stored and index 3 is simply never touched. The mistake probably only shows later, when that index is read or the model is used.

I add SetExpressions, which takes an array and compares its length with GetSize() before storing anything. With the same 3 expressions and size 4 it throws an ArgumentException naming the expressions parameter, and the model is left as it was. With 4 expressions it stores entry 0 at index 0 and so on up to index 3. An array of 5 is refused too, rather than failing on the last entry after four have gone in.

Each entry goes through the existing SetExpression instead of a separate native call. The header comment says the native copy is deleted when storing fails, and going through that method keeps this cleanup in one place. I do not try to undo a failure halfway: that would mean reading back and restoring earlier expressions, and the restoring could itself fail. The exception passes through, the indices before the failing one keep their new expressions, and a comment says so. A null entry in the array likewise surfaces only when its index is reached.

An empty array on a model of size 0 passes the check and does nothing. A test should pin down the index order of a matching array, the rejection of both a short and a long array with the earlier expressions still in place, and the state after a failure in the middle. The existing string form keeps its behaviour, and the header comment gains a sentence about the new call.

@@ -3,7 +3,8 @@
  * stores an expression at each index. Like the other handle wrappers, it registers its
  * HandleObject with CallbackHandler and saves the index as the native client, so FromCHandle can
  * return the existing wrapper. Expressions are turned into native expressions before they are
- * stored. If storing fails, the native copy is deleted so that it is not leaked.
+ * stored. If storing fails, the native copy is deleted so that it is not leaked. SetExpressions
+ * fills all indices in one call and first checks that there is one expression for each of them.
  */
 using System;
 
@@ -179,6 +180,26 @@
             SetExpression(index, expression0);
         }
 
+
+        public void SetExpressions(Expression[] expressions)
+        {
+            uint size = GetSize();
+
+            // The count is checked before anything is stored, so an array of the wrong length
+            // leaves the model as it was.
+            if (expressions.Length != size)
+            {
+                throw new ArgumentException("The number of expressions must equal the size of the model.", "expressions");
+            }
+
+            // Every index goes through SetExpression. If one of them fails, the exception is
+            // passed on and the indices before it keep their new expressions.
+            for (uint i = 0; i < size; i++)
+            {
+                SetExpression(i, expressions[i]);
+            }
+        }
+
     }
 
 }
